The detail button on the customer label is sound only in the middle of its life. A newly created label shows "（なし）" but never settles the button's own state, so a click could start a lookup with no customer behind it. At the other end, each detail form the button opens is left unreleased, whether it was used, cancelled or failed to initialize, so resources pile up over a working day. The button should be off until a customer with a code is set, and every detail form should be released once finished with. What the label shows after the dialog must stay the same.

The detail button has a start and an end that the present code does not look after. At the start, the constructor writes "（なし）" into the label and stores a new Customer in the field, and says nothing about the button. At the end, the handler creates a CustomerDetailForm, shows it, reads its Result and Customer, and lets the variable go out of scope without disposing the form.

The start matters because the header comment promises that SetCustomer is the one place that sets the label text and the button state. The constructor breaks that promise by setting the text itself and skipping the button. Until something calls SetCustomer, the button is whatever the designer settings left it as, which is probably enabled, since that is the default for a button. That still has to be checked, but the control should not depend on it either way.

The end matters because of how Windows Forms treats modal dialogs. Closing a form opened with ShowDialog does not dispose it; the caller is expected to do that. Here no path does, including the early return after IsInitializeError, where the form was built but never shown. Its child controls and components then wait for the garbage collector at best. The customer detail form itself holds a label of this type for the introducer, so one detail form can open another, and each level leaves its own form behind.

For the constructor I pass the new Customer to SetCustomer instead of adding a line that turns the button off. Adding that line would work, but it would keep a second copy of the "none" state that has to be kept in step by hand. Going through SetCustomer makes the header comment true. The field still ends up holding an empty Customer, exactly as now. This relies on a fresh Customer having a null or empty CustomerCode, which is very probably so but worth confirming.

For the form, a using block is the natural tool, because it covers the failed initialization, the cancel, the normal result and an exception thrown while the dialog is open. I could wrap the existing lines in place, but then SetCustomer would run while the form is still alive. I prefer the form to be finished with before the label changes, so I move its whole life into a small private method that reports whether there is a customer to take over and hands it out. The handler then only decides whether to call SetCustomer.

That method returns a bool with an out parameter and does not use null to mean "leave the label alone". SetCustomer accepts null as a legitimate value and shows the "none" text for it. If the form ever comes back with a result other than Cancel and a null Customer, the present code passes that null on and the label is cleared. A null sentinel would silently turn that into "unchanged". With the bool the two cases stay apart, and the outcome for the label is the same as today.

Take a label that has just been created. Under the present lines its text is "（なし）" and the button keeps its designer state; if that is enabled, a click goes to the DAO with an empty code. Under the new lines the text is again "（なし）", but the condition on CustomerCode fails, the button is disabled and no click gets through. Now take a label holding a customer with code "C001" whose detail is opened and cancelled. Today the Result check skips SetCustomer, the label keeps its text and the form stays undisposed. Afterwards the method returns false, the label keeps its text just the same, and the form is already disposed. With any other result, the form's Customer is read inside the using block and set after it.

One risk is that the returned Customer could depend on the form being alive. It is a data object from the DTO namespace, so it should be safe to use once the form is gone, but I would glance at the form's Customer property to be sure. If the form already disposes itself after a failed initialization, a second Dispose should do no harm.

A test should pin down that a new label has its detail button disabled and reads "（なし）", and that setting a customer with a code enables the button. The disposal is harder to test because the handler builds the form itself; a manual check can open and cancel a detail several times, including through the introducer label, and confirm that IsDisposed is true for each form afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one customer as a single line of text with a button that opens that customer's detail
- * form. SetCustomer is the one place that sets the label text and the button state. The button
- * handler reloads the customer by code through the DAO, shows the detail dialog modally, and
- * passes the returned customer back through SetCustomer unless the dialog was cancelled.
+ * form. SetCustomer is the one place that sets the label text and the button state, for the
+ * initial empty customer too. The button handler reloads the customer by code through the DAO,
+ * shows the detail dialog modally, releases it, and passes the returned customer back through
+ * SetCustomer unless the dialog was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
 
         public CustomerLabel() {
             InitializeComponent();
-            label.Text = "（なし）";
-            customer = new Customer();
+            // The control starts with an empty customer, set the same way as any other, so the
+            // detail button is off until a customer with a code arrives.
+            SetCustomer(new Customer());
         }
 
         /// <summary>
@@ -40,6 +42,7 @@
 
             // A null customer and a customer with an empty code are treated alike: the label shows
             // the "none" text and the button is disabled, so no lookup can start for that value.
+            // The constructor relies on this for the state before the first customer is set.
             if ((customer != null) && !string.IsNullOrEmpty(customer.CustomerCode)) {
                 label.Text = customer.GetIdentifyCode() + "　" + customer.Name;
                 detailButton.Enabled = true;
@@ -65,16 +68,33 @@
                 }
                 return;
             }
-            // 詳細画面。
-            CustomerDetailForm f = new CustomerDetailForm(DetailMode.Info, newCustomer, EntranceMode.OtherDetail);
-            // If the form failed to initialize, the label is left unchanged.
-            if (f.IsInitializeError()) {
-                return;
+            // The form is already released when the label is updated.
+            Customer resultCustomer;
+            if (ShowDetailForm(newCustomer, out resultCustomer)) {
+                SetCustomer(resultCustomer);
             }
-            f.ShowDialog();
-            // Any result other than Cancel replaces the shown customer with the form's Customer.
-            if (f.Result != DetailResult.Cancel) {
-                SetCustomer(f.Customer);
+        }
+
+        /// <summary>
+        /// 詳細画面を表示。
+        /// </summary>
+        /// <returns>表示中の顧客を置き換える場合は true。</returns>
+        private bool ShowDetailForm(Customer target, out Customer resultCustomer) {
+            resultCustomer = null;
+            // Closing a modal form does not dispose it, so it is disposed here on every path.
+            using (CustomerDetailForm f = new CustomerDetailForm(DetailMode.Info, target, EntranceMode.OtherDetail)) {
+                // If the form failed to initialize, the label is left unchanged.
+                if (f.IsInitializeError()) {
+                    return false;
+                }
+                f.ShowDialog();
+                if (f.Result == DetailResult.Cancel) {
+                    return false;
+                }
+                // Any result other than Cancel replaces the shown customer with the form's
+                // Customer. It may be null, so the return value alone tells the cases apart.
+                resultCustomer = f.Customer;
+                return true;
             }
         }
     }
